The division panel hands back the current division name but cannot say whether the user altered it. Code that uses the panel should be able to ask whether the name differs from the loaded one, so an untouched name need not be saved again.

The panel loads a division's name into a label and a text box, and GetDivisionName reads from whichever of the two CanEditName makes visible. That gives a caller the current value and nothing about how it relates to the starting one. Anyone who wants to skip a needless save has to keep their own copy of the name and repeat the comparison, although the panel already holds the loaded division in m_DivisionInformation.

I want a yes or no query on the panel, built on GetDivisionName instead of on the text box directly. That way the answer always concerns the value the caller would actually receive: text left in the box while CanEditName is false does not count as a change. An event on every keystroke would be the alternative, but it would also have to tell loading apart from typing, which is more than this question needs. I compare against the division object itself and not a separate snapshot, so if a caller writes the new name back to that same object after saving, the query returns false again without a reload.

The missing name needs care. A WinForms control given null text returns an empty string, so comparing that directly with a null name would report a change nobody made. Treating a null name as empty avoids this. The comparison is ordinal, because a correction of case or spacing is still an edit. Before InitializeDivisionInfo has run there is no loaded name to compare with, so the comment limits the query to after that call.

With "Sales" loaded and CanEditName true, typing "Sales East" today only yields "Sales East" from GetDivisionName; the new query also returns true. Restoring "Sales" makes it false. With a null division and an empty box it is false, and typing "Sales" makes it true. Tests should pin those cases, plus typed text followed by CanEditName set to false. The query covers the name only, so member edits still need their own check.

@@ -2,6 +2,7 @@
  * Shows one division's name and team members, and hands the edited values back to the caller.
  * InitializeDivisionInfo loads the name into both a label and a text box and fills the member
  * grid. CanEditName picks which of the two is visible, and GetDivisionName reads from that one.
+ * IsDivisionNameChanged compares that value with the name of the loaded division.
  * ReadOnly is pushed into the text box and the grid, and the Remove button follows the grid's
  * selection. ValidateInsertedData settles any open edit in the grid, either keeping its value or
  * dropping the edit control.
@@ -118,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name that GetDivisionName returns differs from the name of the loaded
+        /// division. Only meaningful once InitializeDivisionInfo has run. The comparison is exact,
+        /// so a change of case or a trailing space counts. Text typed into the text box is ignored
+        /// while CanEditName is false. Team members are not looked at.
+        /// </summary>
+        public bool IsDivisionNameChanged() {
+            // A control that was given a null text hands back an empty one, so a missing name is
+            // compared as empty and does not look like a change.
+            string loadedName = m_DivisionInformation?.Name ?? string.Empty;
+
+            return !string.Equals(GetDivisionName(), loadedName, StringComparison.Ordinal);
+        }
+
         public void ValidateInsertedData() {
             // When the grid does not accept the value in its edit control, the edit control is
             // removed rather than left open.
